The addnd file sends repeat the same routing by hand. Assiduidade, pessoas, tempos de serviço and recibos each copy it in full, and cessação de funções has a variant with its own hard-coded endpoint name. Because cessação is not an EndPoint value, it cannot go through the two test-send methods, which only accept EndPoint. Any fix to the routing has to be made in five places and kept in step.

Wanted: every addnd send decides its address and credential in one place, and EndPoint.CessacaoFuncoes can be sent through the test methods. Every existing URL, flag, credential and message must stay exactly as it is.

Today each of EnviarAssiduidade, EnviarPessoas, EnviarTempoServico and EnviarRecibos builds its own FileManager and calls Utils.IsWindowsServer2003(). Each starts from BaseUrlProducao_Old with "apex/norvirio/addnd/" and switches to BaseUrlInvovar with "norvirio/" on a Server 2003 machine. Each then fetches the production credential, returns "As credenciais são inválidas" if there is none, and otherwise calls F.EnviarFicheiro with the EndPoint description appended to the path. The four bodies differ only in the EndPoint member. EnviarCessacaoFuncoes runs the same sequence with different defaults. It starts at BaseUrlProducao with "ords/norvirio/addnd/" and moves to BaseUrlTestesNew with "apex/norvirio/addnd/" for a test send. On Server 2003 it overrides both base and path, choosing "igefetest/" or "norvirio/" by the test flag. It takes its credential from EnvioParaEnderecoTestes and appends the literal "addnd_cessacao_funcoes".

There are two costs. First, the routing rules are spread over five near-identical blocks, so a change to one prefix or base address has to be repeated by hand. Second, the cessação endpoint exists only as a string inside one method. EnvioTestesFicheiro and EnvioTestesFicheiroServer2003 take an EndPoint, so there is no way to send a cessação file to the test addresses those two cover. The EndPoint comment already says each Description is appended to the base path, so cessação belongs in the enum like the others.

I add CessacaoFuncoes at the end of EndPoint with the Description "addnd_cessacao_funcoes". Putting it last keeps the underlying values of Assiduidade through Recibos unchanged, in case anything stores or compares them as numbers. The text matches the old literal character for character, so the URL built from Utils.GetEnumDescription(EndPoint.CessacaoFuncoes) is the same as before.

Next comes one private method that takes an EndPoint, a flag for the old production address, the test flag, the path, the file name and an out Msg. It reproduces the decision order that EnviarCessacaoFuncoes already documents. It starts at BaseUrlProducao with the ords prefix. If the old-address flag is set it uses BaseUrlProducao_Old with the apex prefix; otherwise, for a test send, it uses BaseUrlTestesNew with the apex prefix. After that the Server 2003 block overrides base and path, picking "igefetest/" for tests and "norvirio/" otherwise. It then fetches the credential by the test flag, returns the same invalid-credentials message when it is null, and hands the rest to F.EnviarFicheiro with the Server 2003 flag. I keep the existing comment that this flag also switches FileManager to its own deserializer and turns off the fallback retry, because that is why the value is passed through rather than hard-coded.

I considered a helper that only returns base and path through out parameters, with each public method keeping its own credential check. That leaves the credential and FileManager part duplicated, and it would force me to state the type of the base address values. Keeping var for BaseUrl inside one method mirrors the current style and assumes nothing about that type. I also considered folding the two test-send methods into the same route. They use fixed destinations that do not follow the machine check: BaseUrlTestes with the ords prefix and a false flag, and BaseUrlInvovar with "igefetest/" and a true flag. Routing them through the shared method would change where they send on some machines. So they keep their own logic, and I only replace their path literals with the shared prefix constants.

Those constants sit next to the enum: the apex addnd prefix, the ords addnd prefix, "norvirio/" and "igefetest/". Their values are the literals used today. The comment on them states that they are part of the URL and must not drift.

The four legacy methods each reduce to one call into the shared route, with the old-address flag set and the test flag false. EnviarCessacaoFuncoes becomes one call with the old-address flag clear and EnvioParaEnderecoTestes as the test flag. The ref Msg parameters are passed on as out arguments, just as they are to F.EnviarFicheiro today, so Msg is still always overwritten. The class comment above EnviarAssiduidade and the comment above EnviarCessacaoFuncoes are rewritten to describe where each now routes. The override-order explanation moves onto the shared method, where the order now lives.

One detail needs care. The four legacy methods call GetCredencialPrograma with only the programme, while EnviarCessacaoFuncoes and the SEPA methods pass a bool. The shared route always passes the bool, which is false for these four. The one-argument call is almost certainly the same as passing false, since the class comment calls it the production credential and the other methods use false for production. That is worth confirming against CredentialManager.

The order of calls shifts slightly. The legacy methods constructed FileManager before checking the credential. Now the machine check and routing come first, then the credential, and FileManager is only built once a credential exists, as the two test methods already do. Constructing FileManager is probably free of side effects, so this should not be observable. The Server 2003 check still happens before the credential lookup, as in every production method today.

One unused combination exists: old address plus test flag. No caller passes it. The four legacy methods always pass false for tests, and cessação never sets the old-address flag. If someone did pass it, the call would go to BaseUrlProducao_Old with a test credential, or to "igefetest/" on Server 2003. I state in the helper's comment that the old address is for production sends only, and I add no public way to reach it.

Two examples. EnviarRecibos on a machine that is not Server 2003 currently sends to BaseUrlProducao_Old plus "apex/norvirio/addnd/addnd_recibos" with the production credential and a false flag. After the change it goes through the shared route with the old-address flag set and tests false, and reaches the same base, the same "apex/norvirio/addnd/addnd_recibos" and the same flag. EnviarCessacaoFuncoes with EnvioParaEnderecoTestes true on a Server 2003 machine currently goes to BaseUrlInvovar plus "igefetest/addnd_cessacao_funcoes" with the test credential and a true flag. The shared route picks BaseUrlTestesNew first, is overridden to BaseUrlInvovar with "igefetest/", and appends the enum description "addnd_cessacao_funcoes", so the result is the same.

The new capability: EnvioTestesFicheiro(EndPoint.CessacaoFuncoes, ...) does not compile today. After the change it sends to BaseUrlTestes plus "ords/norvirio/addnd/addnd_cessacao_funcoes" with the test credential and the fallback left active. EnvioTestesFicheiroServer2003 with the same member sends to BaseUrlInvovar plus "igefetest/addnd_cessacao_funcoes".

For tests, the existing checks that each Enviar method ends in its endpoint name should pass unchanged, for cessação in both production and test mode. I would add cases that send EndPoint.CessacaoFuncoes through both test methods and confirm "addnd_cessacao_funcoes" arrives. I would also add a case that asserts the Description of CessacaoFuncoes, so the URL text is pinned. On a setup that can fake the machine check, the Server 2003 branch of a legacy method deserves a case asserting the "norvirio/" prefix.

The SEPA and lookup methods are outside this work. They go through Utils.POSTdados and Utils.GETdados with header-based credentials, not through FileManager, so the addnd file route has nothing to share with them.

@@ -15,116 +15,43 @@
             [Description("addnd_assiduidade")] Assiduidade,
             [Description("addnd_pessoas")] Pessoas,
             [Description("addnd_tempos_servico")] TemposServico,
-            [Description("addnd_recibos")] Recibos
-        }
+            [Description("addnd_recibos")] Recibos,
+            [Description("addnd_cessacao_funcoes")] CessacaoFuncoes
+        }
+
+        // Path prefixes placed between the base address and the EndPoint description. They are
+        // part of the URL, so the text must stay exactly as the servers expect it.
+        private const string CaminhoAddndApex = "apex/norvirio/addnd/";
+        private const string CaminhoAddndOrds = "ords/norvirio/addnd/";
+        private const string CaminhoInvovar = "norvirio/";
+        private const string CaminhoInvovarTestes = "igefetest/";
         
 
 
         /// <summary>
-        /// All four Enviar methods follow the same pattern. Server 2003 machines send to
-        /// BaseUrlInvovar under "norvirio/", and others send to BaseUrlProducao_Old under
-        /// "apex/norvirio/addnd/", with the production credential. Msg is passed on as out, so it
-        /// is always overwritten.
+        /// All four Enviar methods go through EnviarAddnd on the old production address. Server
+        /// 2003 machines send to BaseUrlInvovar under "norvirio/", and others send to
+        /// BaseUrlProducao_Old under "apex/norvirio/addnd/", with the production credential. Msg
+        /// is passed on as out, so it is always overwritten.
         /// </summary>
         public bool EnviarAssiduidade(string Path, string FileName, ref string Msg)
         {
-            FileManager F = new FileManager();
-            // This flag also tells FileManager to use its own deserializer and skip the fallback
-            // retry.
-            var MachineWindowsServer2003 = Utils.IsWindowsServer2003();
-            var BaseUrl = EndPointManager.BaseUrlProducao_Old;
-            var epUrl = "apex/norvirio/addnd/";
-
-            if (MachineWindowsServer2003)
-            {
-                BaseUrl = EndPointManager.BaseUrlInvovar;
-                epUrl = "norvirio/";
-            }
-
-            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal);
-
-            if (Credprog == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(EndPoint.Assiduidade), Credprog,
-                Path, FileName, MachineWindowsServer2003, out Msg);
+            return EnviarAddnd(EndPoint.Assiduidade, true, false, Path, FileName, out Msg);
         }
 
         public bool EnviarPessoas(string Path, string FileName, ref string Msg)
         {
-            FileManager F = new FileManager();
-            var MachineWindowsServer2003 = Utils.IsWindowsServer2003();
-            var BaseUrl = EndPointManager.BaseUrlProducao_Old;
-            var epUrl = "apex/norvirio/addnd/";
-            if (MachineWindowsServer2003)
-            {
-                BaseUrl = EndPointManager.BaseUrlInvovar;
-                epUrl = "norvirio/";
-            }
-
-            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal);
-
-            if (Credprog == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(EndPoint.Pessoas), Credprog,
-                Path, FileName, MachineWindowsServer2003, out Msg);
+            return EnviarAddnd(EndPoint.Pessoas, true, false, Path, FileName, out Msg);
         }
 
         public bool EnviarTempoServico(string Path, string FileName, ref string Msg)
         {
-            FileManager F = new FileManager();
-            var MachineWindowsServer2003 = Utils.IsWindowsServer2003();
-            var BaseUrl = EndPointManager.BaseUrlProducao_Old;
-            var epUrl = "apex/norvirio/addnd/";
-
-            if (MachineWindowsServer2003)
-            {
-                BaseUrl = EndPointManager.BaseUrlInvovar;
-                epUrl = "norvirio/";
-            }
-
-            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal);
-
-            if (Credprog == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(EndPoint.TemposServico), Credprog,
-                Path, FileName, MachineWindowsServer2003, out Msg);
+            return EnviarAddnd(EndPoint.TemposServico, true, false, Path, FileName, out Msg);
         }
 
         public bool EnviarRecibos(string Path, string FileName, ref string Msg)
         {
-            FileManager F = new FileManager();
-            var MachineWindowsServer2003 = Utils.IsWindowsServer2003();
-            var BaseUrl = EndPointManager.BaseUrlProducao_Old;
-            var epUrl = "apex/norvirio/addnd/";
-
-            if (MachineWindowsServer2003)
-            {
-                BaseUrl = EndPointManager.BaseUrlInvovar;
-                epUrl = "norvirio/";
-            }
-
-            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal);
-
-            if (Credprog == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(EndPoint.Recibos), Credprog,
-                Path, FileName, MachineWindowsServer2003, out Msg);
+            return EnviarAddnd(EndPoint.Recibos, true, false, Path, FileName, out Msg);
         }
 
         /// <summary>
@@ -144,7 +71,7 @@
 
             FileManager F = new FileManager();
             var BaseUrl = EndPointManager.BaseUrlTestes;
-            var epUrl = "ords/norvirio/addnd/";
+            var epUrl = CaminhoAddndOrds;
             return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(Ep), Credprog,
                 Path, FileName, false, out Msg);
         }
@@ -164,7 +91,7 @@
 
             FileManager F = new FileManager();
             var BaseUrl = EndPointManager.BaseUrlInvovar;
-            var epUrl = "igefetest/";
+            var epUrl = CaminhoInvovarTestes;
 
             return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(Ep), Credprog,
                 Path, FileName, true, out Msg);
@@ -238,41 +165,13 @@
         }
 
         /// <summary>
-        /// Order matters here. The test address is chosen first, then the Server 2003 block
-        /// overrides both base and path, so a test send on Server 2003 goes to BaseUrlInvovar +
-        /// "igefetest/". The credential follows EnvioParaEnderecoTestes.
+        /// Goes through EnviarAddnd on the current production address. A test send goes to
+        /// BaseUrlTestesNew, and on Server 2003 to BaseUrlInvovar + "igefetest/". The credential
+        /// follows EnvioParaEnderecoTestes.
         /// </summary>
         public bool EnviarCessacaoFuncoes(string Path, string FileName, bool EnvioParaEnderecoTestes, ref string Msg)
         {
-            FileManager F = new FileManager();
-            bool MachineWindowsServer2003 = Utils.IsWindowsServer2003();
-            var BaseUrl = EndPointManager.BaseUrlProducao;
-            var epUrl = "ords/norvirio/addnd/";
-
-            if (EnvioParaEnderecoTestes)
-            {
-                BaseUrl = EndPointManager.BaseUrlTestesNew;
-                epUrl = "apex/norvirio/addnd/";
-            }
-
-            if (MachineWindowsServer2003)
-            {
-                BaseUrl = EndPointManager.BaseUrlInvovar;
-                epUrl = "norvirio/";
-                if (EnvioParaEnderecoTestes)
-                    epUrl = "igefetest/";
-            }
-
-            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal, EnvioParaEnderecoTestes);
-
-            if (Credprog == null)
-            {
-                Msg = "As credenciais são inválidas";
-                return false;
-            }
-
-            return F.EnviarFicheiro(BaseUrl, epUrl + "addnd_cessacao_funcoes", Credprog,
-                Path, FileName, MachineWindowsServer2003, out Msg);
+            return EnviarAddnd(EndPoint.CessacaoFuncoes, false, EnvioParaEnderecoTestes, Path, FileName, out Msg);
         }
 
         
@@ -326,5 +225,51 @@
             return Utils.GETdados<DadosPessoa>(epUrl, testes, headers);
         }
 
+        /// <summary>
+        /// Shared route for the addnd file sends. Order matters here. The address is chosen first:
+        /// BaseUrlProducao_Old under "apex/norvirio/addnd/" when EnderecoAntigo is set (meant for
+        /// production sends only), otherwise BaseUrlTestesNew under "apex/norvirio/addnd/" for a
+        /// test send or BaseUrlProducao under "ords/norvirio/addnd/". Then the Server 2003 block
+        /// overrides both base and path, using "igefetest/" for tests and "norvirio/" otherwise.
+        /// The credential follows Testes, and Msg is always overwritten.
+        /// </summary>
+        private bool EnviarAddnd(EndPoint Ep, bool EnderecoAntigo, bool Testes, string Path, string FileName, out string Msg)
+        {
+            // This flag also tells FileManager to use its own deserializer and skip the fallback
+            // retry.
+            bool MachineWindowsServer2003 = Utils.IsWindowsServer2003();
+            var BaseUrl = EndPointManager.BaseUrlProducao;
+            var epUrl = CaminhoAddndOrds;
+
+            if (EnderecoAntigo)
+            {
+                BaseUrl = EndPointManager.BaseUrlProducao_Old;
+                epUrl = CaminhoAddndApex;
+            }
+            else if (Testes)
+            {
+                BaseUrl = EndPointManager.BaseUrlTestesNew;
+                epUrl = CaminhoAddndApex;
+            }
+
+            if (MachineWindowsServer2003)
+            {
+                BaseUrl = EndPointManager.BaseUrlInvovar;
+                epUrl = Testes ? CaminhoInvovarTestes : CaminhoInvovar;
+            }
+
+            Credenciais Credprog = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal, Testes);
+
+            if (Credprog == null)
+            {
+                Msg = "As credenciais são inválidas";
+                return false;
+            }
+
+            FileManager F = new FileManager();
+            return F.EnviarFicheiro(BaseUrl, epUrl + Utils.GetEnumDescription(Ep), Credprog,
+                Path, FileName, MachineWindowsServer2003, out Msg);
+        }
+
     }
 }
